The help grid lists its first fourteen topics twice. Entries 15 to 28 repeat entries 1 to 14 with the same descriptions and the same links, so a user has to scroll past a second copy to reach the later topics. The payment-slip and retirement-age descriptions also show a literal "<br>" in the middle of the text instead of starting a new line. Each topic should appear once, in the present order and with the row numbers running without a gap, and those descriptions should break onto a second line. All link targets and other wording should stay as they are.

The grid is filled by a long run of tbl.Rows.Add calls, each passing a hand-written number, a description and a ParsedFormattedTextValue. Reading the entries in order, the one numbered 15 is "Mua chữ ký số" with LINK_MUA_CHU_KY_SO, which is exactly what entry 1 holds. The run continues that way up to 28, and only at 29 does a new topic begin. So fourteen rows are a second copy of the opening fourteen, not variants of them.

I want to be sure they are true copies before dropping any, because a changed link hidden in the second set would be lost. Entry 17 uses LINK_CAP_HS_THUE just as entry 3 does, and a comment above entry 3 even says that it has the same link as row 17. Entries 24 and 25 carry the same text and constants as 10 and 11, and 26 has the same two inline anchors as 12. Nothing in 15 to 28 offers a description or a target that the first fourteen lack.

The second fault is in the same descriptions. Entries 10, 11 and 12 put "<br>" inside the MoTa value, which is an ordinary string. The layout handler gives an UltraFormattedLinkLabel to NoiDung and only to NoiDung. MoTa gets a background colour and no editor there, so its text is probably drawn by the grid's default text editor, which does not interpret markup. The tag then reaches the user as four characters.

Both faults belong to the same piece of content and spoil the same thing, a help list that can be read from top to bottom. They also overlap: three of the repeated rows, 24 to 26, contain the tag as well. If I treat them together, I correct the tag in three places instead of six, and there is no second copy left to fall out of step.

For the repetition I keep the first set and drop the second. That leaves the topics a user meets first exactly where they are, and the later topics simply move up. Keeping the second set instead would give the same visible list, but it would mean renumbering all the surviving rows, for no gain.

I could filter repeats at run time, for example by checking whether a description is already in the table before adding it. That would leave the redundant rows in the source and hide the mistake behind code that has to run on every load. The list is fixed text written by hand, so the right cure is to make the text correct.

After that, the entries numbered 29 to 38 have to become 15 to 24. STT is hidden by the layout, so a gap from 14 to 29 would not be seen today, but the number is still stored in the row, and the handler keeps a caption and a width for the column in case it is shown. I would rather not leave numbers that contradict the row positions. Deriving the number from the row count is tempting, but it would touch every entry to solve a problem that plain renumbering settles here.

For the line break I replace "<br>" with "\r\n" in the MoTa strings. The alternative is to give MoTa a formatted link label as well and wrap its values in ParsedFormattedTextValue. That would change how every description is parsed and drawn, including ones that were written as plain text, and GetTable probably types the column as a string. A CRLF needs nothing new: the layout already sets CellMultiLine to True and RowSizing to AutoFree, so a cell may span lines and its row may grow to fit.

Take the row at index 14 as an example. At present it holds "15" and "Mua chữ ký số", the same topic as index 0. Afterwards it holds "15" and "Mẫu văn bản xin cấp chứng thư số cụm bảo hiểm xã hội trực thuộc", which is stored under 29 today. The last topic, the one linking to LINK_HUONGDAN_DANHGIA_RUIRO, goes from 38 to 24, and the table shrinks from 38 rows to 24.

For the second fault, take entry 12. Its description is now "Độ tuổi hưu trí:<br>Xem chi tiết:", shown on one line with the tag in the middle. With the new value the cell reads "Độ tuổi hưu trí:" and then "Xem chi tiết:" beneath it. Its NoiDung value is untouched, so both links and the word between them remain.

Several cells already use "\r\n" inside NoiDung to separate two anchors, as the entry with LINK_CV360_BYT_V1 and LINK_CV360_BYT_V2 does. I leave those alone. They pass through the formatted text parser, which has its own treatment of line breaks, and this work is about the plain description column. The single angle bracket that begins most link texts also stays, since it is part of the wording.

A few comments have to follow. The remark above entry 3 points to a row 17 that will be a different topic, so it must go, and the remark above entry 26 goes with its row. The introduction to the rows should say that a topic is listed once, and that MoTa is plain text and breaks with CRLF. In the layout handler I note that MoTa has no markup editor, and I mention these breaks where the row sizing is explained, because the fix now depends on those two settings.

As for callers, the main form creates this control with its parameterless constructor, and that call is unaffected. HuongDanFixLoi derives from it. It probably fills the grid with rows of its own, in which case nothing changes for it; if it relies on the inherited rows, it gets the shorter list too, which is the wanted result. No signature, column name or column order moves. Whether anything reads rows by their STT value still has to be checked, though a hidden display number is an unlikely key.

A test should load the control and inspect the bound table, provided the services it needs can be supplied. It should pin 24 rows, STT values running from "1" to "24" in row order, and no description occurring twice. It should also assert that no MoTa value contains "<br>" and that the three affected ones contain a CRLF. How the two-line cells actually look depends on the grid, so I would confirm that by opening the screen once, with the window narrow enough for the long descriptions to wrap as well.

@@ -114,6 +114,9 @@
                 // an anchor around a VBHXHConstant link so the formatted link label editor shows
                 // it as clickable text. The STT numbers are stored but not seen, because the
                 // layout hides that column.
+                // Each topic is listed once and STT follows the row order, so a new topic goes at
+                // the end with the next number. MoTa is plain text: break its lines with a CRLF,
+                // because a markup tag would be shown to the user as it is written.
                 tbl.Rows.Add(new object[]
                 {
                     1, "Mua chữ ký số", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MUA_CHU_KY_SO + "'>> Click vào đây</a>")
@@ -122,7 +125,6 @@
                 {
                     2, "Hợp đồng sử dụng chữ ký số", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HOP_DONG_SD_CHU_KY_SO + "'>> Click vào đây</a>")
                 });
-                // Same link as the row-17 entry.
                 tbl.Rows.Add(new object[]
                 {
                     3, "Hướng dẫn cấp hồ sơ thuế", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CAP_HS_THUE + "'>> Click vào đây</a>")
@@ -153,17 +155,17 @@
                 });
                 tbl.Rows.Add(new object[]
                 {
-                    10, "Mẫu giấy nộp tiền:<br>Mẫu số 01/MGNT (2011/TT-HĐĐT) - Dùng cho đơn vị cấp Bảo hiểm xã hội Việt Nam, cấp tỉnh và cấp huyện", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_GIAY_NOP_TIEN_BH + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    11, "Mẫu giấy nộp tiền:<br>Mẫu số 01/MGNT (2011/TT-HĐĐT) - Dùng cho doanh nghiệp", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_GIAY_NOP_TIEN_DN + "'>> Click vào đây</a>")
+                    10, "Mẫu giấy nộp tiền:\r\nMẫu số 01/MGNT (2011/TT-HĐĐT) - Dùng cho đơn vị cấp Bảo hiểm xã hội Việt Nam, cấp tỉnh và cấp huyện", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_GIAY_NOP_TIEN_BH + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    11, "Mẫu giấy nộp tiền:\r\nMẫu số 01/MGNT (2011/TT-HĐĐT) - Dùng cho doanh nghiệp", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_GIAY_NOP_TIEN_DN + "'>> Click vào đây</a>")
                 });
                 // Unlike the other rows, this NoiDung cell holds two anchors with their targets
                 // written inline instead of taken from VBHXHConstant, joined by plain text.
                 tbl.Rows.Add(new object[]
                 {
-                    12, "Độ tuổi hưu trí:<br>Xem chi tiết:", new ParsedFormattedTextValue(" <a href='https://baohiemxahoi.gov.vn/tintuc/Pages/phap-luat.aspx?ItemID=46'>tin tức</a> hoặc <a href='https://baohiemxahoi.gov.vn/tintuc/Pages/phap-luat.aspx?ItemID=58'>tin tức</a>")
+                    12, "Độ tuổi hưu trí:\r\nXem chi tiết:", new ParsedFormattedTextValue(" <a href='https://baohiemxahoi.gov.vn/tintuc/Pages/phap-luat.aspx?ItemID=46'>tin tức</a> hoặc <a href='https://baohiemxahoi.gov.vn/tintuc/Pages/phap-luat.aspx?ItemID=58'>tin tức</a>")
                 });
                 // Two anchors share one cell, joined by a CRLF. The row sizing set in the layout
                 // handler lets the row height follow the cell content.
@@ -177,104 +179,46 @@
                 });
                 tbl.Rows.Add(new object[]
                 {
-                    15, "Mua chữ ký số", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MUA_CHU_KY_SO + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    16, "Hợp đồng sử dụng chữ ký số", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HOP_DONG_SD_CHU_KY_SO + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    17, "Hướng dẫn cấp hồ sơ thuế", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CAP_HS_THUE + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    18, "Hướng dẫn cấp trên TCT", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CAP_HS_THUE_TOCT + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    19, "Hướng dẫn cấp hồ sơ bảo hiểm", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CAP_HS_BHXH + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    20, "Hướng dẫn cấp trên BHXH Việt Nam", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CAP_HS_BHXH_TONGCUC + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    21, "Danh sách tổ chức cấp phát chứng thư số phần mền HĐĐT trên cổng Bộ Tài chính", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_TCHUC_CCS_TREN_CONGBTC + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    22, "Tra cứu chứng thư số của NNT", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_TRACUU_CCS_NNT + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    23, "Hướng dẫn nộp tiền sử dụng dịch vụ", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HUONG_DAN_NOP_TIEN_SD + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    24, "Mẫu giấy nộp tiền:<br>Mẫu số 01/MGNT (2011/TT-HĐĐT) - Dùng cho đơn vị cấp Bảo hiểm xã hội Việt Nam, cấp tỉnh và cấp huyện", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_GIAY_NOP_TIEN_BH + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    25, "Mẫu giấy nộp tiền:<br>Mẫu số 01/MGNT (2011/TT-HĐĐT) - Dùng cho doanh nghiệp", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_GIAY_NOP_TIEN_DN + "'>> Click vào đây</a>")
-                });
-                // As in the row-12 entry, the links here sit in NoiDung, which the formatted link
-                // editor renders.
-                tbl.Rows.Add(new object[]
-                {
-                    26, "Độ tuổi hưu trí:<br>Xem chi tiết:", new ParsedFormattedTextValue(" <a href='https://baohiemxahoi.gov.vn/tintuc/Pages/phap-luat.aspx?ItemID=46'>tin tức</a> hoặc <a href='https://baohiemxahoi.gov.vn/tintuc/Pages/phap-luat.aspx?ItemID=58'>tin tức</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    27, "Hướng dẫn cho bên mua, HTBH", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_PHANMEM_BHTU_V1 + "'>> Phần mềm BHXH Tự nguyện 1.1</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_PHANMEM_BHTU_V2 + "'>> Phần mềm BHXH Tự nguyện 2.0</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    28, "Hướng dẫn cho DN cấp", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_PHANMEM_VBHXH_V1 + "'>> Phần mềm vBHXH 4.0</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_PHANMEM_VBHXH_V2 + "'>> Phần mềm vBHXH 5.0</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    29, "Mẫu văn bản xin cấp chứng thư số cụm bảo hiểm xã hội trực thuộc", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_XINCHUKYSO_CUM_TRUCTHUOC + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    30, "Mẫu văn bản đăng ký sử dụng phần mềm cấp mã số, hồ sơ cấp mã số, hồ sơ bảo hiểm các giải pháp công nghệ thông tin năm 2016", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_SOLUTION_2016 + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    31, "Mẫu văn bản đăng ký sử dụng phần mềm cấp mã số, hồ sơ cấp mã số, hồ sơ bảo hiểm các giải pháp công nghệ thông tin năm 2017", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_SOLUTION_2017 + "'>> Click vào đây</a>")
+                    15, "Mẫu văn bản xin cấp chứng thư số cụm bảo hiểm xã hội trực thuộc", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_XINCHUKYSO_CUM_TRUCTHUOC + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    16, "Mẫu văn bản đăng ký sử dụng phần mềm cấp mã số, hồ sơ cấp mã số, hồ sơ bảo hiểm các giải pháp công nghệ thông tin năm 2016", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_SOLUTION_2016 + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    17, "Mẫu văn bản đăng ký sử dụng phần mềm cấp mã số, hồ sơ cấp mã số, hồ sơ bảo hiểm các giải pháp công nghệ thông tin năm 2017", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_SOLUTION_2017 + "'>> Click vào đây</a>")
                 });
                 // This long MoTa text relies on CellMultiLine and AutoFree row sizing from
                 // uG_DinhKem_InitializeLayout to wrap inside the auto-fitted column rather than
                 // being cut off.
                 tbl.Rows.Add(new object[]
                 {
-                    32, "Đăng ký sổ BHXH điện tử (nếu không muốn hiển thị nội dung “ký điện tử” của công chức làm nhiệm vụ ký số sổ BHXH ảnh hưởng đến tem, nhãn, đóng dấu của doanh nghiệp)", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_KYSO_SOBHXH_DIENTU + "'>> Đăng ký tại đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    33, "Mẫu giấy đạo đức hành nghề, ảnh, thông tin tay KTV ký trong phần mềm khám chữa bệnh", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HN_THEMORATAY_KTV_KCB + "'>> Click vào đây (ngày 24/01/2017 hướng dẫn thêm)</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    34, "Thông tư 03/2018/BTP-KTrVB về quy định thể thức trình bày văn bản hành chính của Bộ Tư pháp ngày 23/01/2018", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CV360_BYT_V1 + "'>> Click vào đây</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_CV360_BYT_V2 + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    35, "Bảng so sánh kết quả điều chỉnh Thông tư 03/2018/BTP-KTrVB và Bảng so sánh kết quả điều chỉnh Thông tư 03/2017/BTP-KTrVB", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CV360_DC_TT03_V1 + "'>> Click vào đây</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_CV360_DC_TT03_V2 + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    36, "Bảng so sánh nội dung Nghị định Chính phủ số 30/2020/NĐ-CP về công tác văn thư được Tổng Giám đốc BHXH Việt Nam ký ngày 17/02/2020", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CV360_DC_NDCP30_V1 + "'>> Click vào đây</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_CV360_DC_NDCP30_V2 + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    37, "Mẫu hồ sơ đề nghị cấp dịch vụ Hóa đơn điện tử", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_HSO_DNGHI_CAP_DVHDDT + "'>> Click vào đây</a>")
-                });
-                tbl.Rows.Add(new object[]
-                {
-                    38, "Hướng dẫn chức năng đánh giá rủi ro trong quy trình HĐĐT", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HUONGDAN_DANHGIA_RUIRO + "'>> Click vào đây</a>")
+                    18, "Đăng ký sổ BHXH điện tử (nếu không muốn hiển thị nội dung “ký điện tử” của công chức làm nhiệm vụ ký số sổ BHXH ảnh hưởng đến tem, nhãn, đóng dấu của doanh nghiệp)", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_KYSO_SOBHXH_DIENTU + "'>> Đăng ký tại đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    19, "Mẫu giấy đạo đức hành nghề, ảnh, thông tin tay KTV ký trong phần mềm khám chữa bệnh", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HN_THEMORATAY_KTV_KCB + "'>> Click vào đây (ngày 24/01/2017 hướng dẫn thêm)</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    20, "Thông tư 03/2018/BTP-KTrVB về quy định thể thức trình bày văn bản hành chính của Bộ Tư pháp ngày 23/01/2018", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CV360_BYT_V1 + "'>> Click vào đây</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_CV360_BYT_V2 + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    21, "Bảng so sánh kết quả điều chỉnh Thông tư 03/2018/BTP-KTrVB và Bảng so sánh kết quả điều chỉnh Thông tư 03/2017/BTP-KTrVB", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CV360_DC_TT03_V1 + "'>> Click vào đây</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_CV360_DC_TT03_V2 + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    22, "Bảng so sánh nội dung Nghị định Chính phủ số 30/2020/NĐ-CP về công tác văn thư được Tổng Giám đốc BHXH Việt Nam ký ngày 17/02/2020", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_CV360_DC_NDCP30_V1 + "'>> Click vào đây</a>" + "\r\n" + "<a href='" + VBHXHConstant.LINK_CV360_DC_NDCP30_V2 + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    23, "Mẫu hồ sơ đề nghị cấp dịch vụ Hóa đơn điện tử", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_MAU_HSO_DNGHI_CAP_DVHDDT + "'>> Click vào đây</a>")
+                });
+                tbl.Rows.Add(new object[]
+                {
+                    24, "Hướng dẫn chức năng đánh giá rủi ro trong quy trình HĐĐT", new ParsedFormattedTextValue("<a href='" + VBHXHConstant.LINK_HUONGDAN_DANHGIA_RUIRO + "'>> Click vào đây</a>")
                 });
 
                 #endregion
@@ -316,7 +260,8 @@
                 band0.Columns[1].CellAppearance.BackColor = Color.LightCyan;
 
                 // This editor renders the ParsedFormattedTextValue markup in NoiDung as links. It
-                // is created afresh on each binding because the handler runs on each one.
+                // is created afresh on each binding because the handler runs on each one. MoTa gets
+                // no such editor, so its values must be plain text without markup.
                 band0.Columns["NoiDung"].EditorComponent = new UltraFormattedLinkLabel();
 
                 band0.Columns["STT"].Header.Caption = "STT";
@@ -330,7 +275,8 @@
                 band0.Columns["NoiDung"].Header.Caption = "Nội dung";
 
                 // AutoFree gives each row its own height and CellMultiLine lets text span several
-                // lines, so long descriptions and two-link cells are not clipped to a single line.
+                // lines, so long descriptions, descriptions with a CRLF and two-link cells are not
+                // clipped to a single line.
                 e.Layout.Override.RowSizing = RowSizing.AutoFree;
                 e.Layout.Override.CellMultiLine = DefaultableBoolean.True;
 
